When a K-Line read comes back, the pump is chosen silently. If the K-Line id contains several configured ids, the first one in list order wins, even when a longer, more specific id also matches. If nothing matches, the only trace is a log warning. The user cannot tell whether a pump was matched exactly, by a substring, not at all, or whether the read gave no id. The choice should go to the most specific id. Ties should be offered to the user rather than guessed, and the outcome of each read should be visible in the view.

Today `ReadKlineAsync` detects a port and reads the info dictionary. It copies the fields onto the bindable K-Line properties and then, only when `result == "1"` and a pump id came back, calls `AutoSelectPumpByKlineId`. That method first tries `PumpIds.Contains(klinePumpId)`, which is an exact, case-sensitive test. If that fails, it walks `PumpIds` in collection order and selects the first id for which `klinePumpId.Contains(id, StringComparison.OrdinalIgnoreCase)` holds. If neither search hits, it writes `_log.Warning` and leaves the selection alone. Nothing about the outcome reaches a bindable property.

The first weakness is in the substring search. It is greedy on list order, not on how well an id fits. With K-Line "ABC123-01" and a list of ["ABC", "abc123"], the loop reaches "ABC" first, sees that "ABC123-01" contains it, and selects "ABC". The more specific "abc123" is never considered. Pump families often share prefixes, so a short family id placed earlier in the list quietly wins over the exact model id. The user then works with the wrong definition, and there is no sign that anything was guessed.

The second weakness is an empty entry in `PumpIds`. Every string contains the empty string, so with a list of ["", "X"] and K-Line "Q", the loop takes "" and dispatches `SelectedPumpId = ""`. `OnSelectedPumpIdChanged` ignores null or empty values, so nothing loads. The method then returns before it reaches the warning. The pump is not found, and not even the log says so.

The third weakness is visibility. An exact match, a substring match, a miss and a read that returned no id all look the same from the view. `CurrentPump` may or may not change, and the only diagnostic is a log line. A read with `result` other than "1" gives no explanation at all. When the match is ambiguous, the code has no way to hand the choice back to the user.

I want the matching to rank candidates, and I want the outcome published as bindable state. For the ranking, the exact case-sensitive test stays first, as documented. Next comes an exact match that ignores case, so "ABC123" against a list entry "abc123" is reported as a whole-id match rather than a substring. Only after that comes the substring pass. It collects every non-empty list id contained in the K-Line id, ignoring case, and takes the longest one, because the longest contained id is the most specific. If two or more candidates share that longest length, the method selects nothing. It offers them to the user instead.

I considered simply reversing or sorting `PumpIds` before the loop. That would hide the ordering problem without solving it. A sorted list still cannot tell a real tie from a clear winner, and it would change the order in which the view shows ids. Choosing by length inside the matcher keeps `PumpIds` as loaded and puts the decision where it belongs.

For the state, I add a small `KlineMatchKind` enum at namespace level next to the view model, so XAML can bind to it without a nested type. Its values are None, Exact, CaseInsensitive, Partial, Ambiguous, NotFound and NotIdentified. The view model gains an observable `KlineMatch`, a `KlineMatchMessage` string, and a `KlineMatchCandidates` collection that is filled only in the ambiguous case. One private helper sets all three through the dispatcher, the same way the K-Line fields are already updated. A second helper performs the dispatched `SelectedPumpId` assignment and records the kind, so the exact, caseless and partial paths do not repeat that code.

`ReadKlineAsync` resets the outcome to None with an empty message before port detection. Without that reset, a later failed read, a missing device or a thrown read would leave the previous "Exact" showing next to new or stale K-Line fields. The existing `if` keeps its condition and still calls the matcher. I add an `else` that reports NotIdentified. It uses one message when `result` is "1" but the id is empty and another when `result` is anything else. The existing comment says `CurrentPump` may already be the newly matched pump "unless the id was already selected". That is now incomplete, because an ambiguous or missing match also leaves it unchanged, so I extend the comment. The code that stores `info` on whichever `def` is current stays as it is.

When the match is ambiguous, the user resolves it by choosing one of the candidates, which sets `SelectedPumpId` through the existing binding. In `OnSelectedPumpIdChanged`, after the empty check, I test whether the state is Ambiguous and the chosen value is one of the candidates. If so, the state moves to Partial, the message says the pump came from the K-Line candidates, and the candidates are cleared. `LoadPump` then runs exactly as before. A manual pick that is not among the candidates leaves the ambiguous notice in place. That is accurate: the K-Line match is still unresolved.

Examples under the new lines. K-Line "ABC123-01" with ["ABC", "abc123"] yields candidates "ABC" (length 3) and "abc123" (length 6), so "abc123" is selected and the kind is Partial. The existing doc example, K-Line "ABC123-01" with ["XYZ", "abc123"], still selects "abc123", so that sentence stays true and I only extend the summary. ["", "X"] with "Q" now has no candidates, because empty ids are skipped, so the warning is logged and the kind is NotFound. K-Line "04705" with ["0470", "4705"] gives two candidates of length 4, so nothing is selected, the kind is Ambiguous and both appear in `KlineMatchCandidates`. K-Line "ABC123" with ["abc123"] used to succeed through the substring loop and now succeeds as CaseInsensitive, selecting the same id.

On edge cases, duplicate list entries that differ only in case, such as "abc" and "ABC", both contained in the K-Line id, tie on length and become Ambiguous rather than one of them winning by position. That is the honest answer. An id longer than the K-Line id can never be contained in it, so it cannot become a candidate, exactly as before. The exact case-sensitive match still takes priority even if a caseless twin appears earlier in the list. The warning text for an unmatched id is unchanged, and the ambiguous case gets its own warning listing the tied ids.

On threading, `SetMatchResult` uses `Dispatcher.Invoke`, like the K-Line field updates, so it is safe whether the read continuation resumes on the UI thread or not. When the caller is already on the UI thread, the invoke runs synchronously. The `OnSelectedPumpIdChanged` branch touches the properties directly, because that handler runs on whichever thread set `SelectedPumpId`. For the auto-select path that is inside a dispatched call, and for user picks it is the UI thread through the binding.

Nothing used from outside changes shape. The main view model constructs this class with the same three services, subscribes to `PumpChanged` and calls `LoadPumpIds`, and all of that behaves as before. `PumpChanged` still fires only from `LoadPump` with a found definition. The new members are additions. The LINQ calls and `IEnumerable<string>` rely on the implicit usings the project probably already has, since `Task` and `Action` are used here without explicit imports.

A test should pin down several behaviours. The longest contained id wins regardless of list order. Equal-length ties produce Ambiguous with the tied ids in `KlineMatchCandidates` and leave `SelectedPumpId` untouched. Empty list entries never match. A case-only difference reports CaseInsensitive. A result other than "1" reports NotIdentified. A second read resets the state to None before port detection. Choosing a candidate while Ambiguous moves the state to Partial and empties the candidates.

@@ -14,6 +14,20 @@
 
 namespace ZALVOLIX.ViewModels;
 
+/// <summary>
+/// How the pump id returned by the last K-Line read was matched against the configured ids.
+/// </summary>
+public enum KlineMatchKind
+{
+    None,
+    Exact,
+    CaseInsensitive,
+    Partial,
+    Ambiguous,
+    NotFound,
+    NotIdentified
+}
+
 public sealed partial class PumpIdentificationViewModel : ObservableObject
 {
     private readonly IKwpService _kwp;
@@ -46,6 +60,22 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ReadKlineCommand))]
     private bool _isReading;
+
+    /// <summary>
+    /// Outcome of the last attempt to match a K-Line pump id against PumpIds. Reset to None at the
+    /// start of each read.
+    /// </summary>
+    [ObservableProperty]
+    private KlineMatchKind _klineMatch = KlineMatchKind.None;
+
+    [ObservableProperty]
+    private string _klineMatchMessage = string.Empty;
+
+    /// <summary>
+    /// Ids that matched the K-Line id equally well, filled only when the match is ambiguous. The
+    /// user settles it by selecting one of them through SelectedPumpId.
+    /// </summary>
+    public ObservableCollection<string> KlineMatchCandidates { get; } = new();
 
     // Live K-Line info (updated in real-time when K-Line is read)
     [ObservableProperty] private string _klineDfi = "-";
@@ -88,6 +118,15 @@
     {
         // A null or empty selection is ignored, so CurrentPump keeps the last loaded definition.
         if (string.IsNullOrEmpty(value)) return;
+
+        // Picking one of the offered candidates settles an ambiguous K-Line match.
+        if (KlineMatch == KlineMatchKind.Ambiguous && KlineMatchCandidates.Contains(value))
+        {
+            KlineMatch = KlineMatchKind.Partial;
+            KlineMatchMessage = $"Selected pump {value} from K-Line candidates.";
+            KlineMatchCandidates.Clear();
+        }
+
         LoadPump(value);
     }
 
@@ -109,6 +148,9 @@
     [RelayCommand(CanExecute = nameof(CanReadKline))]
     private async Task ReadKlineAsync()
     {
+        // Clear the outcome of any earlier match so a failed or aborted read does not show it.
+        SetMatchResult(KlineMatchKind.None, string.Empty);
+
         // Port detection happens before IsReading is set, so a missing device returns without ever
         // disabling the command.
         string? port = _kwp.DetectKLinePort();
@@ -163,8 +205,14 @@
             {
                 // Setting SelectedPumpId runs OnSelectedPumpIdChanged, which loads the definition.
                 // CurrentPump read below may therefore already be the newly matched pump, unless
-                // the id was already selected.
+                // the id was already selected or the match was ambiguous or missing.
                 AutoSelectPumpByKlineId(pumpId);
+            }
+            else
+            {
+                // No usable id came back, so the selection is left alone but the user is told why.
+                SetMatchResult(KlineMatchKind.NotIdentified,
+                    result == "1" ? "K-Line read returned no pump ID." : "K-Line read did not identify the pump.");
             }
 
             var def = CurrentPump;
@@ -180,34 +228,79 @@
 
     private bool CanReadKline() => !IsReading;
 
-    /// <summary>
-    /// An exact, case-sensitive match wins first. Otherwise the first list id that appears inside
-    /// the K-Line id, ignoring case, is chosen in collection order: K-Line "ABC123-01" with list
-    /// ["XYZ", "abc123"] selects "abc123".
+    private void SetMatchResult(KlineMatchKind kind, string message, IEnumerable<string>? candidates = null)
+    {
+        System.Windows.Application.Current.Dispatcher.Invoke(() =>
+        {
+            KlineMatch = kind;
+            KlineMatchMessage = message;
+            KlineMatchCandidates.Clear();
+            if (candidates != null)
+                foreach (string c in candidates)
+                    KlineMatchCandidates.Add(c);
+        });
+    }
+
+    private void SelectMatchedPump(string id, KlineMatchKind kind)
+    {
+        System.Windows.Application.Current.Dispatcher.Invoke(
+            () => SelectedPumpId = id);
+        SetMatchResult(kind, $"Selected pump {id} from K-Line ID.");
+    }
+
+    /// <summary>
+    /// An exact, case-sensitive match wins first, then an exact match ignoring case. Otherwise every
+    /// non-empty list id that appears inside the K-Line id, ignoring case, is a candidate and the
+    /// longest one is chosen as the most specific: K-Line "ABC123-01" with list ["XYZ", "abc123"]
+    /// selects "abc123", and with ["ABC", "abc123"] it also selects "abc123". When several
+    /// candidates share the longest length nothing is selected; they are offered in
+    /// KlineMatchCandidates instead.
     /// </summary>
     private void AutoSelectPumpByKlineId(string klinePumpId)
     {
         // Try exact match first
         if (PumpIds.Contains(klinePumpId))
         {
-            System.Windows.Application.Current.Dispatcher.Invoke(
-                () => SelectedPumpId = klinePumpId);
-        }
-        else
-        {
-            // Try partial match
-            foreach (string id in PumpIds)
-            {
-                if (klinePumpId.Contains(id, StringComparison.OrdinalIgnoreCase))
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(
-                        () => SelectedPumpId = id);
-                    return;
-                }
-            }
-            // Reached only when neither the exact nor the substring search matched, so the
-            // selection stays as it was.
+            SelectMatchedPump(klinePumpId, KlineMatchKind.Exact);
+            return;
+        }
+
+        // Same id, different casing
+        string? caseless = PumpIds.FirstOrDefault(
+            id => string.Equals(id, klinePumpId, StringComparison.OrdinalIgnoreCase));
+        if (caseless != null)
+        {
+            SelectMatchedPump(caseless, KlineMatchKind.CaseInsensitive);
+            return;
+        }
+
+        // Try partial match; an empty id would be contained in every K-Line id, so it is skipped
+        var candidates = PumpIds
+            .Where(id => !string.IsNullOrEmpty(id)
+                         && klinePumpId.Contains(id, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (candidates.Count == 0)
+        {
+            // Neither the exact nor the substring search matched, so the selection stays as it was.
             _log.Warning(LogId, $"K-Line pump ID '{klinePumpId}' not found in pump database.");
-        }
+            SetMatchResult(KlineMatchKind.NotFound,
+                $"K-Line pump ID '{klinePumpId}' not found in pump database.");
+            return;
+        }
+
+        int longest = candidates.Max(id => id.Length);
+        var best = candidates.Where(id => id.Length == longest).ToList();
+        if (best.Count > 1)
+        {
+            // A tie cannot be settled here, so the selection stays and the user chooses.
+            _log.Warning(LogId,
+                $"K-Line pump ID '{klinePumpId}' matches several pumps: {string.Join(", ", best)}.");
+            SetMatchResult(KlineMatchKind.Ambiguous,
+                $"K-Line pump ID '{klinePumpId}' matches several pumps; choose one.", best);
+            return;
+        }
+
+        SelectMatchedPump(best[0], KlineMatchKind.Partial);
     }
 }
